The player's current skin and the matching skin in the per-type list can disagree. After the current chat or city skin is set from a server id, unlocks loaded or granted later show on the list entry but never on the current skin. Replacing a list entry also leaves the current skin behind. Asking for the current skin, or for the same skin from the list, should always give the same object with the same unlock state. If config has neither the id nor a default, the type should count as having no current skin. Existing callers must keep working unchanged.

The model keeps its state for a skin type in three separate dictionaries: mineSkinDic for the current skin, ResSkinDataDic for the list built from config, and IsGetNetData for the fetch flag. Nothing ties the first to the second. ParseMineChatSkin and ParseMineCitySkin both call GetConfig and then wrap the result in a fresh ResSkinData, so the current skin starts life as a second object with the same Sid as a list entry. The comment in the chat setter even says that the two do not share an unlock flag.

That matters because every unlock goes to the list. The reply handler in OpenView calls SetClockTagForServer on the entry whose Sid matches, and SetSkinUnclock does the same for a single id. Neither looks at mineSkinDic. Whoever holds the result of GetMineSkinData therefore keeps an object whose tag was never set, however many unlocks arrive.

Take a chat list with ids 101 and 102, both with unlock code 0, and 103 with another code. ParseMineChatSkin(103) finds the config of 103 and builds a new object around it. When the OpenView reply contains "103", the handler tags the list entry and stops. The entry now carries the server tag, the object from GetMineSkinData does not, and IsUnClock probably answers differently for the two. With the new lines the setter stores the entry of 103 itself, so the same reply tags the one object that both paths return.

The mismatch is also uneven. ChangeSkin stores _data, and the chat settings window takes its items from GetSkinDataListByType, which returns the stored objects in a copied list. So after a change made during the session the current skin probably is the list entry, while after a value from the server it never is. The same question gets an answer that depends on how the skin was chosen.

One narrow remedy would be to tag mineSkinDic as well wherever a list entry is tagged. That needs the same extra step in OpenView, in SetSkinUnclock and in whatever sets a tag next, and it leaves two objects that can drift in any other field. I prefer to remove the second object, so that there is nothing to keep in step.

Since the current skin then is a member of the list, it makes sense to hold both in one place. A small private class per type, with the list, the current skin and the fetch flag, replaces the three dictionaries. The constructor creates it when it meets the first config of a type, just as it creates the list and the flag today. A type that is absent from config still has no state, and the two Sid getters still return 0 for it.

The lookup rule in GetConfig has to survive exactly: a matching id wins at once, otherwise the last entry whose unclock[0] is 0 is taken, otherwise null. I move that loop into the per-type class and let it return the entry rather than its config. GetConfig then reads Config from the result, and the setters use the entry directly. For id 999 in the example list, GetConfig gives the config of 102 both before and after; the difference is that ParseMineChatSkin(999) now makes the entry of 102 current instead of a copy.

The null result needs a decision. Today the setters pass a null config to the ResSkinData constructor, which either fails or yields an object with nothing behind it. I let the current skin become null instead, which the Sid getters and GetMineSkinAttrList already treat as no skin: the getters return 0 and the attribute list is empty. This only happens when config lacks both the id and a default, so it is a config mistake rather than a normal path.

GetMineSkinData indexes the dictionary today, so asking before any skin is set raises KeyNotFoundException. A plain null from a field would move that failure to some later line in the caller, and the map city view does call this method. I keep the same exception type, thrown explicitly, and route GetSkinDataListByType and ChangeSkin through GetMineSkinData so that they fail the same way as now. In GetSkinDataListByType the check stays inside the loop, so an empty filtered list still comes back without needing a current skin.

UpdateResSkinData is the other way the two can part. It swaps a list entry for the object passed in, and once the current skin is an entry, a swap would leave it pointing at the discarded one. So when the entry being replaced is the current skin, the current skin moves to the new object too. The match is made on equal Config, so the attribute id should be the same and I see no reason to dispatch AddAttrRecalculate there.

ChangeSkin needs care about when it resolves the entry. Its reply can come after UpdateResSkinData has swapped the object the caller passed in, so I look the id up in the list inside the reply instead of trusting _data. If the list has no such id, _data is stored as before, which keeps an unusual caller working. The attribute event for the city skin still fires after the current skin is set, so a recalculation reads the new value.

Dispose empties the dictionaries, and a reply may arrive afterwards. Today the ChangeSkin reply survives that, because it only assigns into mineSkinDic, which is not cleared. If the reply indexed a cleared dictionary it would begin to throw, so both ChangeSkin and OpenView take hold of the per-type state before sending and the reply works on that. For OpenView this also means a late reply touches a detached object rather than indexing a list that is gone. The remark in Dispose about the current-skin dictionary being left alone becomes false and has to be rewritten.

I leave one nearby behaviour alone. OpenView sends another request if it is called again before the first reply, and it is tempting to add a pending marker while the flag is being moved. The call passes only a handler for the reply, so a lost reply could leave such a marker set for good and the unlocks would never load. That trade deserves its own decision, and repeated replies only set the same tags again.

A test should set the chat skin from an id and check that GetMineSkinData and GetResSkinData return the same reference, then call SetSkinUnclock for that id and check the tag through the current skin. It should do the same for an unknown id, where the default entry is expected, and for UpdateResSkinData on the current skin. It is also worth pinning that the two Sid getters give 0 and GetMineSkinData throws KeyNotFoundException before anything is set. The existing check that GetResSkinData(590) is unlocked goes through the same list entries and the same chat-first order, so it should hold as it stands.

@@ -29,28 +29,76 @@
         }
 
         /// <summary>
-        /// Filled only by the Parse methods and ChangeSkin. GetMineSkinData, GetSkinDataListByType
-        /// and ChangeSkin index it directly, so the type's current skin must be set before they
-        /// run.
-        /// </summary>
-        Dictionary<ResSkinType, ResSkinData> mineSkinDic = new Dictionary<ResSkinType, ResSkinData>();
-        Dictionary<ResSkinType, List<ResSkinData>> ResSkinDataDic = new Dictionary<ResSkinType, List<ResSkinData>>();
-        /// <summary>
-        /// Keys are added together with the ResSkinDataDic lists, so only skin types that appear in
-        /// config have a flag.
-        /// </summary>
-        Dictionary<ResSkinType, bool> IsGetNetData = new Dictionary<ResSkinType, bool>();
+        /// Everything the model knows about one skin type. The current skin is the list entry
+        /// itself, not a copy, so an unlock tag set on the entry is seen through both.
+        /// </summary>
+        class ResSkinGroup
+        {
+            /// <summary>
+            /// Entries in config id order.
+            /// </summary>
+            public readonly List<ResSkinData> list = new List<ResSkinData>();
+            /// <summary>
+            /// The player's current skin, null until a Parse method or ChangeSkin sets it.
+            /// </summary>
+            public ResSkinData mine = null;
+            /// <summary>
+            /// Whether the server's unlocked list has been loaded.
+            /// </summary>
+            public bool isGetNetData = false;
+
+            /// <summary>
+            /// Returns the first entry with the id, or null.
+            /// </summary>
+            public ResSkinData Find(long _sid)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Sid == _sid)
+                        return list[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A matching id returns at once, otherwise the last entry whose unlock code is 0 is
+            /// returned, or null if none has code 0. For example, with [A(0), B(0), C] and an
+            /// unknown id, the result is B.
+            /// </summary>
+            public ResSkinData FindOrDefault(long _sid)
+            {
+                ResSkinData defaultData = null;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Sid == _sid)
+                        return list[i];
+                    if (list[i].Config.unclock[0] == 0)
+                        defaultData = list[i];
+                }
+                return defaultData;
+            }
+
+            /// <summary>
+            /// Tags the entry with the id as unlocked. An id with no entry is ignored.
+            /// </summary>
+            public void SetUnclock(long _sid)
+            {
+                ResSkinData data = Find(_sid);
+                if (data != null)
+                    data.SetClockTagForServer(true);
+            }
+        }
+
+        /// <summary>
+        /// Filled by the constructor, so only skin types that appear in config have a group.
+        /// </summary>
+        Dictionary<ResSkinType, ResSkinGroup> skinGroupDic = new Dictionary<ResSkinType, ResSkinGroup>();
 
         public long mineChatSkinSid
         {
             get
             {
-                // Returns 0 when no chat skin has been set yet or its entry is null.
-                if (!mineSkinDic.ContainsKey(ResSkinType.Chat))
-                    return 0;
-                if (mineSkinDic[ResSkinType.Chat] == null)
-                    return 0;
-                return mineSkinDic[ResSkinType.Chat].Sid;
+                return GetMineSid(ResSkinType.Chat);
             }
         }
 
@@ -58,12 +106,17 @@
         {
             get
             {
-                if (!mineSkinDic.ContainsKey(ResSkinType.MapCity))
-                    return 0;
-                if (mineSkinDic[ResSkinType.MapCity] == null)
-                    return 0;
-                return mineSkinDic[ResSkinType.MapCity].Sid;
-            }
+                return GetMineSid(ResSkinType.MapCity);
+            }
+        }
+
+        long GetMineSid(ResSkinType _type)
+        {
+            // Returns 0 when the type is not in config or has no current skin.
+            ResSkinGroup group;
+            if (!skinGroupDic.TryGetValue(_type, out group) || group.mine == null)
+                return 0;
+            return group.mine.Sid;
         }
 
         ResSkinModel()
@@ -75,12 +128,9 @@
             {
                 ResSkinConfig config = ConfigManager.Instance.GetConfigFromDic<ResSkinConfig>(sids[i]);
                 ResSkinType type = (ResSkinType)config.type;
-                if (!ResSkinDataDic.ContainsKey(type))
-                {
-                    ResSkinDataDic.Add(type, new List<ResSkinData>());
-                    IsGetNetData.Add(type, false);
-                }
-                ResSkinDataDic[type].Add(new ResSkinData(config));
+                if (!skinGroupDic.ContainsKey(type))
+                    skinGroupDic.Add(type, new ResSkinGroup());
+                skinGroupDic[type].list.Add(new ResSkinData(config));
             }
         }
 
@@ -89,23 +139,28 @@
         /// </summary>
         public ResSkinData GetMineSkinData(ResSkinType type)
         {
-            return mineSkinDic[type];
+            // The current skin must be set before this is called.
+            ResSkinData mine = skinGroupDic[type].mine;
+            if (mine == null)
+                throw new KeyNotFoundException("ResSkinModel has no current skin, type = " + type);
+            return mine;
         }
         /// <summary>
         /// 设置当前聊天皮肤
         /// </summary>
         public void ParseMineChatSkin(long _sid)
         {
-            // Builds a new ResSkinData object, separate from the list entry with the same id, so
-            // the two objects do not share an unlock flag.
-            mineSkinDic[ResSkinType.Chat] = new ResSkinData(GetConfig(ResSkinType.Chat, _sid));
+            // Uses the list entry itself, so later unlock tags also reach the current skin.
+            ResSkinGroup group = skinGroupDic[ResSkinType.Chat];
+            group.mine = group.FindOrDefault(_sid);
         }
         /// <summary>
         /// 设置当前地图皮肤
         /// </summary>
         public void ParseMineCitySkin(long _sid)
         {
-            mineSkinDic[ResSkinType.MapCity] = new ResSkinData(GetConfig(ResSkinType.MapCity, _sid));
+            ResSkinGroup group = skinGroupDic[ResSkinType.MapCity];
+            group.mine = group.FindOrDefault(_sid);
             // The chat setter does not dispatch this event, because only the city skin contributes
             // an attribute.
             Main.Inst.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.ResSkin, false);
@@ -116,9 +171,10 @@
             List<KeyValuePair<long, int>> attrs = new List<KeyValuePair<long, int>>();
             // Returns the city skin's attrId paired with 0, or an empty list when no city skin is
             // set.
-            if (mineSkinDic.ContainsKey(ResSkinType.MapCity) && mineSkinDic[ResSkinType.MapCity] != null)
-            {
-                attrs.Add(new KeyValuePair<long, int>(mineSkinDic[ResSkinType.MapCity].Config.attrId, 0));
+            ResSkinGroup group;
+            if (skinGroupDic.TryGetValue(ResSkinType.MapCity, out group) && group.mine != null)
+            {
+                attrs.Add(new KeyValuePair<long, int>(group.mine.Config.attrId, 0));
             }
             return attrs;
         }
@@ -128,30 +184,24 @@
         /// </summary>
         public ResSkinConfig GetConfig(ResSkinType _type, long _sid)
         {
-            // Scans the list: a matching id returns at once, otherwise the last config whose
-            // unlock code is 0 is returned, or null if none has code 0. For example, with [A(0),
-            // B(0), C] and an unknown id, the result is B.
-            List<ResSkinData> dataList = ResSkinDataDic[_type];
-            ResSkinConfig defaultConfig = null;
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (dataList[i].Sid == _sid)
-                    return dataList[i].Config;
-                if (dataList[i].Config.unclock[0] == 0)
-                    defaultConfig = dataList[i].Config;
-            }
-            return defaultConfig;
+            // Null when the id is unknown and the type has no default skin.
+            ResSkinData data = skinGroupDic[_type].FindOrDefault(_sid);
+            return data == null ? null : data.Config;
         }
 
         public void UpdateResSkinData(ResSkinData _data)
         {
             // Replaces the first entry whose Config equals the given one, and does nothing when
             // there is no match.
-            List<ResSkinData> list = ResSkinDataDic[(ResSkinType)_data.Config.type];
+            ResSkinGroup group = skinGroupDic[(ResSkinType)_data.Config.type];
+            List<ResSkinData> list = group.list;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Config.Equals(_data.Config))
                 {
+                    // The current skin follows when its own entry is replaced.
+                    if (group.mine == list[i])
+                        group.mine = _data;
                     list[i] = _data;
                     return;
                 }
@@ -163,7 +213,7 @@
             // Works on a copy, so filtering leaves the stored list intact. It keeps skins that are
             // unlocked or flagged dedefaultShow, and iterates backwards so RemoveAt does not skip
             // entries.
-            List<ResSkinData> tempList = new List<ResSkinData>(ResSkinDataDic[_type]);
+            List<ResSkinData> tempList = new List<ResSkinData>(skinGroupDic[_type].list);
             for (int i = tempList.Count - 1; i >= 0; i--)
             {
                 if (!tempList[i].IsUnClock() && !tempList[i].Config.dedefaultShow)
@@ -173,7 +223,7 @@
             {
                 // Moves the current skin to the front. For example, [A, B, C] with current skin C
                 // becomes [C, A, B].
-                if (tempList[i].Sid == mineSkinDic[_type].Sid)
+                if (tempList[i].Sid == GetMineSkinData(_type).Sid)
                 {
                     ResSkinData data = tempList[i];
                     tempList.Remove(data);
@@ -190,27 +240,20 @@
         {
             // The flag is set only when the reply arrives, so a call made before that sends
             // another request.
-            if (!IsGetNetData[_type])
+            ResSkinGroup group = skinGroupDic[_type];
+            if (!group.isGetNetData)
             {
                 GameNetBase.getNet<ResSkinNet>().GetInfo((int)_type,
                     delegate (ErlArray erlarr)
                     {
-                        List<ResSkinData> list = ResSkinDataDic[_type];
                         for (int i = 0; i < erlarr.Value.Length; i++)
                         {
                             // The server sends ids as strings. Each id tags the first list entry
                             // with that id, and ids with no match are ignored.
                             long sid = StringUtils.Str2Long(erlarr.Value[i].GetValueString());
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                if (list[j].Sid == sid)
-                                {
-                                    list[j].SetClockTagForServer(true);
-                                    break;
-                                }
-                            }
+                            group.SetUnclock(sid);
                         }
-                        IsGetNetData[_type] = true;
+                        group.isGetNetData = true;
                     });
             }
         }
@@ -219,27 +262,27 @@
         {
             // Searches the Chat list first, then the MapCity list, and returns null when no skin
             // has that id.
-            List<ResSkinData> templist = new List<ResSkinData>(ResSkinDataDic[ResSkinType.Chat]);
-            templist.AddRange(new List<ResSkinData>(ResSkinDataDic[ResSkinType.MapCity]));
-            for (int i = 0; i < templist.Count; i++)
-            {
-                if (templist[i].Sid == _sid)
-                    return templist[i];
-            }
-            return null;
+            ResSkinGroup chatGroup = skinGroupDic[ResSkinType.Chat];
+            ResSkinGroup cityGroup = skinGroupDic[ResSkinType.MapCity];
+            ResSkinData data = chatGroup.Find(_sid);
+            return data != null ? data : cityGroup.Find(_sid);
         }
 
         public void ChangeSkin(ResSkinData _data, CallBack _callback)
         {
             ResSkinType skinType = _data.SkinType;
             // Choosing the skin that is already current does nothing and never calls the callback.
-            if (mineSkinDic[_data.SkinType].Sid == _data.Sid)
+            if (GetMineSkinData(skinType).Sid == _data.Sid)
                 return;
+            // Taken before the request, so a reply that arrives after Dispose still has its group.
+            ResSkinGroup group = skinGroupDic[skinType];
             GameNetBase.getNet<ResSkinNet>().SetSkin((int)skinType, _data.Sid,
                 delegate ()
                 {
-                    // The current skin changes only after the server confirms.
-                    mineSkinDic[_data.SkinType] = _data;
+                    // The current skin changes only after the server confirms. It becomes the list
+                    // entry with that id, and _data itself only when the list has no such entry.
+                    ResSkinData entry = group.Find(_data.Sid);
+                    group.mine = entry != null ? entry : _data;
                     if (skinType == ResSkinType.MapCity)
                         Main.Inst.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.ResSkin, false);
                     if (_callback != null)
@@ -274,24 +317,15 @@
         public void SetSkinUnclock(long _sid)
         {
             ResSkinConfig skinConfig = ConfigManager.Instance.GetConfigFromDic<ResSkinConfig>(_sid);
-            List<ResSkinData> list = ResSkinDataDic[(ResSkinType)skinConfig.type];
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (_sid == list[i].Sid)
-                {
-                    list[i].SetClockTagForServer(true);
-                    return;
-                }
-            }
+            skinGroupDic[(ResSkinType)skinConfig.type].SetUnclock(_sid);
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            // The current-skin dictionary is left as is, but a fresh instance is created on the
-            // next Inst access anyway.
-            ResSkinDataDic.Clear();
-            IsGetNetData.Clear();
+            // Drops the lists, current skins and fetch flags together. A fresh instance is created
+            // on the next Inst access.
+            skinGroupDic.Clear();
             instance = null;
         }
     }
